The weather popup can only cope with a day that has at most as many watering times as the popup has time displays. One more entry and opening it fails partway, before the assignment area is brought up to date. Players should be able to open the popup on any day and step through all of that day's watering times in batches, returning to the first batch after the last, with each opening starting at the first. A display hidden for a short list must come back when a longer one needs it. Days that fit should offer no extra control, and a popup laid out without such a control must still open and show the first times.

The time section of Open walks timeData with a running index and hands each entry to timeDisplays[i]. Nothing in that loop compares the index with the length of the array; the comment above the loop just states that timeData must not hold more entries than there are displays. So the number of watering times a day can have is fixed by how many displays someone placed in the popup, and the code depends on the data respecting that.

Take three displays and a day with five entries. Today the loop fills displays 0, 1 and 2, then reads timeDisplays[3] and throws an IndexOutOfRangeException. The exception leaves Open, so the check on wateringAssignedId that follows the loops never runs. The player gets a popup with a day name and three times, while the assignment area keeps whatever state it had before. That is worse than a missing fourth time, because the assignment is what the player acts on.

There is a second weakness in the same lines. The trailing loop calls SetActive(false) on each unused display, but nothing in Open calls SetActive(true) again. With three displays, a day of two entries hides the third; if the same popup object later opens on a day of three entries, Set is called on an object that is still inactive. Perhaps WeatherTimeDisplay.Set activates itself, which still has to be checked, but the popup does the hiding and should do the showing too. Stepping through batches makes this unavoidable, since a short last batch is followed by a full first one.

The cheapest fix would be to stop the loop when the displays run out. That removes the exception but silently drops watering times, so a player could assign someone without knowing about the later weather. Instantiating extra displays is the other obvious route, but it depends on the popup's layout having room for them, and nothing here suggests it does. Showing the entries in batches the size of timeDisplays keeps the layout as designed and makes every entry reachable.

For moving between batches I prefer one control that wraps round to two controls for forward and back. It needs one serialized GameObject, moreTimesButton, and one public handler, OnMoreTimes, for the button to call. The handler advances timePage if there are later entries and otherwise returns to zero, so it can never land on an empty page and needs no separate bounds guard. With the small number of times a day is likely to have, cycling costs the player at most a press or two.

The filling moves into ShowTimePage, which both Open and OnMoreTimes call. It reads timeData from the current profile, so the local data variable in Open has no further use and goes. I keep a foreach with a counter instead of asking for a length, because the present code only enumerates timeData and I don't want to assume whether it is an array or a list. Each entry's slot is its index minus the first index of the page, and only slots inside the array are filled. Each of those displays is activated before Set, in case Set does something that needs an active object.

With five entries and three displays, page 0 fills all three slots, the counter ends at 5, and hasLaterTimes is true because 5 is greater than 3. Pressing the button gives page 1, whose first index is 3: entries 3 and 4 go to slots 0 and 1, slot 2 is hidden, and hasLaterTimes is false because 5 is not greater than 6. The next press returns to page 0 and slot 2 becomes active again. With exactly six entries, page 1 is full, nothing is hidden, and the strict comparison avoids a blank third page.

A day that fits behaves as before: two entries fill two displays, the third is hidden, and the button is inactive because 2 is not greater than 3. An empty day hides every display, as it does now. The hiding loop starts at the counter minus the first index, which cannot go negative as long as timeData does not shrink while the popup is open, because a later page is only reached when entries exist beyond the current one. Open resets timePage, so a popup closed on the second batch does not reopen there.

Existing scenes will not have moreTimesButton assigned, so that reference is checked before use. MainMenuHandheldScreen opens this popup through gameSceneManager.WeatherScheduleUI.Open(), and that call has to keep working without scene work. In such a scene a long day shows its first batch and finishes opening, but the rest stays out of reach until a button is placed and wired to the handler. That wiring is the one step the code cannot do for itself.

An existing test already expects "Tuesday" in dayText, and the line that sets it is left alone. New tests should pin down the five-entry case through a full cycle, including that the assignment area is updated on opening, the exact multiple of six, a short day followed by a longer one on the same popup, the reset on reopening, and an opening with no button assigned.

@@ -1,6 +1,7 @@
 /*
  * Weather popup for the current day: on open it names the work day, fills one WeatherTimeDisplay
  * per watering time, and shows who is assigned to watering, or the assign button when nobody is.
+ * A day with more watering times than displays is shown in pages, and OnMoreTimes steps through them.
  * Closing reports to GameSceneManager, and OnAssignTask opens the assignment screen.
  */
 using TMPro;
@@ -19,18 +20,24 @@
     [SerializeField] private TextMeshProUGUI dayText = null;
     [SerializeField] private TextMeshProUGUI todaysWeatherText = null;
     [SerializeField] private WeatherTimeDisplay[] timeDisplays = null;
+    // Optional: without it only the first page of watering times can be seen.
+    [SerializeField] private GameObject moreTimesButton = null;
     [SerializeField] private GameObject assignedButton = null;
     [SerializeField] private TextMeshProUGUI assignedTextField = null;
 
     private const string AssignedFormat = "<b>Assigned:</b> {0}";
     private const string PlayerName = "DM";
 
+    // 0-based page of watering times on screen; a full page fills every entry of timeDisplays.
+    private int timePage = 0;
+    // Whether the day has watering times after the page on screen.
+    private bool hasLaterTimes = false;
+
     public override void Open()
     {
         base.Open();
 
         var gameProfile = Singleton<GameController>.Instance.GameProfile;
-        WeatherData data = gameProfile.weatherData;
 
         // profile.day is 1-based; day 1 maps to workDays[0]. The clamp's upper bound is the
         // last index of workDays, which holds indexes into FullDayNames.
@@ -38,20 +45,9 @@
         // E.g. day 3 with five work days reads workDays[2]; day 9 is clamped to workDays[4].
         dayText.text = FullDayNames[Singleton<GameController>.Instance.DepartmentProperties.workDays[dayIndex]];
 
-        var timeData = data.timeData;
-        int i = 0;
-        // timeData must not hold more entries than there are timeDisplays; unused displays after
-        // the last entry are hidden.
-        foreach(var td in timeData)
-        {
-            timeDisplays[i].Set(td);
-            i++;
-        }
-
-        for(; i < timeDisplays.Length; i++)
-        {
-            timeDisplays[i].gameObject.SetActive(false);
-        }
+        // Every opening starts at the day's first watering time.
+        timePage = 0;
+        ShowTimePage();
 
         if (!string.IsNullOrEmpty(gameProfile.wateringAssignedId))
         {
@@ -84,6 +80,45 @@
         Singleton<GameSceneManager>.Instance.PopupFinished(this);
     }
 
+    /// <summary>
+    /// Shows the next page of watering times, or the first page again after the last one.
+    /// </summary>
+    public void OnMoreTimes()
+    {
+        timePage = hasLaterTimes ? timePage + 1 : 0;
+        ShowTimePage();
+    }
+
+    private void ShowTimePage()
+    {
+        var timeData = Singleton<GameController>.Instance.GameProfile.weatherData.timeData;
+        int firstShown = timePage * timeDisplays.Length;
+        int i = 0;
+        foreach(var td in timeData)
+        {
+            int slot = i - firstShown;
+            if (slot >= 0 && slot < timeDisplays.Length)
+            {
+                // The display may have been hidden by a shorter page or an earlier opening.
+                timeDisplays[slot].gameObject.SetActive(true);
+                timeDisplays[slot].Set(td);
+            }
+            i++;
+        }
+
+        // i is now the number of entries; displays after the last entry are hidden.
+        for(int slot = i - firstShown; slot < timeDisplays.Length; slot++)
+        {
+            timeDisplays[slot].gameObject.SetActive(false);
+        }
+
+        hasLaterTimes = i > firstShown + timeDisplays.Length;
+        if (moreTimesButton != null)
+        {
+            moreTimesButton.SetActive(i > timeDisplays.Length);
+        }
+    }
+
     public void OnAssignTask()
     {
         Singleton<GameSceneManager>.Instance.OpenWateringAssignment();
